The link chart extensions silently drop any entity or relationship whose layer or table the chart's map cannot resolve. The URI lists go the other way and name layers without checking the map. A caller therefore cannot tell which parts of a chart have lost their source, or which layers to restore.

Callers should be able to get the affected entities and relationships, and the distinct URIs they name, separately and combined. They should also be able to ask whether a chart is affected, and pick the affected charts from a set. Existing methods must keep returning what they return today.

GetEntityMapMembers asks the chart's map for the member behind each entity's LayerURI and adds it only when the answer is not null. The relationship version does the same with MapMemberURI. When the lookup fails, nothing is recorded, so the caller receives a shorter list with no sign of what is absent. The class documentation states this openly: the header says these methods keep only the members the map resolves.

The URI methods do not fill the gap. The comment on the entity URI list says the URIs are not checked against the map, so the list can name layers the map no longer holds. It also keeps duplicates. One family of methods therefore knows what resolved, the other knows what was named, and neither reports the difference.

A caller could try to compute that difference by comparing the two lists, but this is awkward. The resolved list holds MapMember objects and the other holds strings, and their indexes need not line up, because failures are dropped from one and blank URIs from the other. Even a successful comparison would give only URIs, not the entities that use them. The class that performs the lookup is the right place to report its failures.

I want the basic answer to be the entities and relationships themselves, because they carry the ID as well as the URI. GetUnresolvedEntities and GetUnresolvedRelationships return them in chart order. The URI lists build on those two, and the combined list builds on the URI lists, so the rule for what counts as unresolved is applied in one place per kind.

For that rule to hold, the old and new methods must ask the map in exactly the same way. I move the expression linkChart.Map?.GetLayerOrStandaloneTable(...) into a private ResolveMapMember and call it from all four loops. The two existing methods pass it the same argument as before and apply the same null check, so their results do not change. The benefit is that a later change to the lookup cannot make the resolved and unresolved lists disagree.

The contract I want is that the two lists complement each other: every non-null entity is either represented in GetEntityMapMembers or returned by GetUnresolvedEntities, and never both. This settles the less obvious cases. If the chart has no map, nothing resolves, so every non-null entity is reported. If an entity has a blank URI that the map does not resolve, it is reported too, because it really has no layer behind it.

Null entries are different. The existing loop tolerates them through linkChartEntity?.LayerURI, but there is nothing useful to hand back for them, and a null inside the result would only force each caller to check for it. The new loops skip null entries. A null chart or a null collection gives an empty list, which is the convention the header already describes for everything except the ID lookups.

For the URI reports I remove duplicates, unlike the existing URI lists. The question behind them is which layers have to be restored, and fifty entities on one deleted layer should give one answer rather than fifty. I compare without regard to case, as ContainsUri does for chart URIs, and keep the spelling that comes first. Blank URIs are left out because they name nothing, although the entities that carry them still appear in the entity report.

Take a chart with four entities whose LayerURI values are "layer/people", "layer/places", "LAYER/PLACES" and an empty string, on a map that holds only the first layer. Today GetEntityMapMembers returns one member and GetEntityMapMemberUris returns three strings, and nothing says that two of those strings lead nowhere. With the new methods, GetUnresolvedEntities returns the second, third and fourth entities, and GetUnresolvedEntityUris returns the single string "layer/places". The two existing methods still return one member and three strings.

The combined list needs its own pass for duplicates. If a relationship in the same chart names "layer/places" as well, joining the entity and relationship lists would show it twice. GetAllUnresolvedMapMemberUris therefore concatenates the two and runs DistinctUris over the result, which keeps the entity occurrence first. This differs on purpose from GetAllMapMembers, whose comment says that it does not remove duplicates, so the new comment points out that each URI appears once.

HasUnresolvedMapMembers has to look at the entity and relationship reports, not at the URI list. A chart whose only problem is an entity with a blank URI gives an empty URI list, yet it still has an entity without a layer. Testing the URI list would call that chart healthy. GetChartsWithUnresolvedMapMembers applies the same test across a set of charts, keeps their order, and skips null charts because the test returns false for them.

I considered giving the existing methods an out parameter or a flag so that one walk could return both halves. That would save a second round of lookups for a caller who wants both, but it would complicate signatures that other code probably relies on. The new reports each walk the collection once per call, as the existing methods do. I expect charts to be small enough for this to be acceptable, though that still has to be checked on a large one.

Most of the class keeps its shape. Building the URI lists from the entity and relationship lists is clearest with Select and Concat, so the file needs System.Linq. A few comments also need attention: "the entity version" and "the entity URI list" become ambiguous once there are more entity methods, so those two now name the method they mean. The header gains a sentence on the new reports.

Tests should pin down the complement first: for a mixed chart, the resolved count plus the unresolved count equals the number of non-null entities, and the same holds for relationships. They should then cover a chart without a map, a null chart, a null entry, and a blank URI that appears in the entity report but not in the URI report. One case should share a missing layer between an entity and a relationship with different casing and expect a single URI with the entity's spelling. The last should pass a set containing a healthy chart, an affected chart and a null, and expect only the affected chart back.

@@ -3,15 +3,18 @@
  * to the URIs naming them, search a set of link charts by URI, look up an entity or relationship
  * by ID, and build per-relationship edge and label styles for graph drawing. Entity and
  * relationship methods come in pairs: one collects URI strings, the other passes each URI to the
- * chart's map and keeps only the members it resolves. The combined methods put entity results
- * before relationship results. A null chart or null collection gives an empty result, except in
- * the two ID lookups, which need a non-null chart and collections.
+ * chart's map and keeps only the members it resolves. A further set reports what those lookups
+ * drop: the entities and relationships whose map member cannot be resolved, and the distinct URIs
+ * they name. The combined methods put entity results before relationship results. A null chart or
+ * null collection gives an empty result, except in the two ID lookups, which need a non-null
+ * chart and collections.
  */
 using ArcGIS.Desktop.Internal.Mapping;
 using ArcGIS.Desktop.Intelligence.Helpers;
 using ArcGIS.Desktop.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LinkChart = ArcGIS.Desktop.Internal.Mapping.LinkChart;
 using ArcGIS.Desktop.Intelligence.yFiles.Helpers;
 using yWorks.Geometry;
@@ -25,7 +28,7 @@
         /// An entry is dropped when the entity is null, the chart has no map, or the map cannot
         /// resolve the layer URI. The result can therefore be shorter than Entities, and its
         /// indexes need not line up with it. Entities that share a layer add the same member once
-        /// each.
+        /// each. GetUnresolvedEntities returns the non-null entities that are dropped here.
         /// </summary>
         internal static List<MapMember> GetEntityMapMembers(this LinkChart linkChart)
         {
@@ -36,7 +39,7 @@
             for (int i = 0; i < linkChart.Entities.Count; i++)
             {
                 LinkChartEntity linkChartEntity = linkChart.Entities[i];
-                MapMember mapMemberFromEntity = linkChart.Map?.GetLayerOrStandaloneTable(linkChartEntity?.LayerURI);
+                MapMember mapMemberFromEntity = ResolveMapMember(linkChart, linkChartEntity?.LayerURI);
                 if (mapMemberFromEntity != null)
                 {
                     results.Add(mapMemberFromEntity);
@@ -47,6 +50,29 @@
         }
 
         /// <summary>
+        /// Returns the entities whose LayerURI does not resolve to a map member, in entity order.
+        /// An entity whose URI is blank counts as unresolved, and so does every entity of a chart
+        /// that has no map. Null entities are skipped.
+        /// </summary>
+        internal static List<LinkChartEntity> GetUnresolvedEntities(this LinkChart linkChart)
+        {
+            var results = new List<LinkChartEntity>();
+            if (linkChart?.Entities == null)
+                return results;
+
+            for (int i = 0; i < linkChart.Entities.Count; i++)
+            {
+                LinkChartEntity linkChartEntity = linkChart.Entities[i];
+                if (linkChartEntity == null)
+                    continue;
+                if (ResolveMapMember(linkChart, linkChartEntity.LayerURI) == null)
+                    results.Add(linkChartEntity);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// URIs are not checked against the map, so the list can name layers the map no longer
         /// holds. Blank or whitespace URIs are skipped and duplicates are kept, in entity order.
         /// </summary>
@@ -66,7 +92,16 @@
         }
 
         /// <summary>
-        /// Mirrors the entity version but resolves each relationship's MapMemberURI, with the same
+        /// Lists the URIs named by the unresolved entities. Unlike GetEntityMapMemberUris, each URI
+        /// appears once, ignoring case. Blank URIs are skipped.
+        /// </summary>
+        internal static List<string> GetUnresolvedEntityUris(this LinkChart linkChart)
+        {
+            return DistinctUris(GetUnresolvedEntities(linkChart).Select(entity => entity.LayerURI));
+        }
+
+        /// <summary>
+        /// Mirrors GetEntityMapMembers but resolves each relationship's MapMemberURI, with the same
         /// dropping rules.
         /// </summary>
         internal static List<MapMember> GetRelationshipMapMembers(this LinkChart linkChart)
@@ -78,7 +113,7 @@
             for (int i = 0; i < linkChart.Relationships.Count; i++)
             {
                 LinkChartRelationship linkChartRelationship = linkChart.Relationships[i];
-                MapMember mapMemberFromRelationship = linkChart.Map?.GetLayerOrStandaloneTable(linkChartRelationship?.MapMemberURI);
+                MapMember mapMemberFromRelationship = ResolveMapMember(linkChart, linkChartRelationship?.MapMemberURI);
                 if (mapMemberFromRelationship != null)
                 {
                     results.Add(mapMemberFromRelationship);
@@ -89,7 +124,29 @@
         }
 
         /// <summary>
-        /// Like the entity URI list, blank URIs are skipped and duplicates are kept.
+        /// Returns the relationships whose MapMemberURI does not resolve to a map member, in
+        /// relationship order and by the same rules as GetUnresolvedEntities.
+        /// </summary>
+        internal static List<LinkChartRelationship> GetUnresolvedRelationships(this LinkChart linkChart)
+        {
+            var results = new List<LinkChartRelationship>();
+            if (linkChart?.Relationships == null)
+                return results;
+
+            for (int i = 0; i < linkChart.Relationships.Count; i++)
+            {
+                LinkChartRelationship linkChartRelationship = linkChart.Relationships[i];
+                if (linkChartRelationship == null)
+                    continue;
+                if (ResolveMapMember(linkChart, linkChartRelationship.MapMemberURI) == null)
+                    results.Add(linkChartRelationship);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Like GetEntityMapMemberUris, blank URIs are skipped and duplicates are kept.
         /// </summary>
         internal static List<string> GetRelationshipMapMemberUris(this LinkChart linkChart)
         {
@@ -107,6 +164,15 @@
         }
 
         /// <summary>
+        /// Lists the URIs named by the unresolved relationships, each once, ignoring case. Blank
+        /// URIs are skipped.
+        /// </summary>
+        internal static List<string> GetUnresolvedRelationshipUris(this LinkChart linkChart)
+        {
+            return DistinctUris(GetUnresolvedRelationships(linkChart).Select(relationship => relationship.MapMemberURI));
+        }
+
+        /// <summary>
         /// There is no de-duplication, so a layer used by both an entity and a relationship appears
         /// twice, with the entity copy first.
         /// </summary>
@@ -123,6 +189,44 @@
             var results = new List<string>();
             results.AddRange(GetEntityMapMemberUris(linkChart));
             results.AddRange(GetRelationshipMapMemberUris(linkChart));
+            return results;
+        }
+
+        /// <summary>
+        /// Unlike GetAllMapMemberUris, each URI appears once, even when both an entity and a
+        /// relationship name it; the entity's spelling is the one kept.
+        /// </summary>
+        internal static List<string> GetAllUnresolvedMapMemberUris(this LinkChart linkChart)
+        {
+            return DistinctUris(GetUnresolvedEntityUris(linkChart).Concat(GetUnresolvedRelationshipUris(linkChart)));
+        }
+
+        /// <summary>
+        /// Looks at the entities and relationships rather than their URIs, so an entity with a
+        /// blank URI is enough to make this true. A null chart gives false.
+        /// </summary>
+        internal static bool HasUnresolvedMapMembers(this LinkChart linkChart)
+        {
+            return GetUnresolvedEntities(linkChart).Count > 0
+                || GetUnresolvedRelationships(linkChart).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the charts that have an unresolved entity or relationship, in their original
+        /// order. Null charts are skipped.
+        /// </summary>
+        internal static List<LinkChart> GetChartsWithUnresolvedMapMembers(this IEnumerable<LinkChart> linkCharts)
+        {
+            var results = new List<LinkChart>();
+            if (linkCharts == null)
+                return results;
+
+            foreach (LinkChart linkChart in linkCharts)
+            {
+                if (HasUnresolvedMapMembers(linkChart))
+                    results.Add(linkChart);
+            }
+
             return results;
         }
 
@@ -216,5 +320,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The resolved and unresolved lists both use this lookup, so they always agree. Null is
+        /// returned when the chart has no map or the map cannot resolve the URI.
+        /// </summary>
+        private static MapMember ResolveMapMember(LinkChart linkChart, string uri)
+        {
+            return linkChart.Map?.GetLayerOrStandaloneTable(uri);
+        }
+
+        /// <summary>
+        /// Keeps the first spelling of each URI, ignoring case, and skips blank ones.
+        /// </summary>
+        private static List<string> DistinctUris(IEnumerable<string> uris)
+        {
+            var results = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string uri in uris)
+            {
+                if (!string.IsNullOrWhiteSpace(uri) && seen.Add(uri))
+                    results.Add(uri);
+            }
+            return results;
+        }
     }
 }
